When a list test moves the table list to a row by name and that row does not exist, the list quietly ends up past the last row. The test then carries on with the wrong record and fails later with a confusing message, or not at all. A missing row should fail at once and name the table. Tests should also be able to check whether a row exists without failing.

GoToRow takes the list's server and moves it to the first row. It then skips forward until either EOF is reached or the trimmed tabulka equals the requested name. Nothing tells the two outcomes apart. A misspelt or missing table name leaves the server at EOF, and GoToRow returns as if it had succeeded. The table window tests call ListTests.GoToRow(table) with a name and then open that table's window. If the name is not in kniznica, _Výber probably acts on whatever the EOF state yields. The assertion that finally fails then talks about a window type or a caption, not about the missing row.

I want the search to report its result. I want the usual entry point to turn a miss into an immediate failure that names the table. The search loop moves into a new TryGoToRow that returns whether it stopped on a row, which is simply !EOF after the loop. GoToRow becomes Assert.True(TryGoToRow(tabulka), $"{tabulka}: not in kniznica"). One option is to make GoToRow return bool and let callers check it. I do not take that because every existing caller uses it as a statement and would ignore the value, so misses would stay silent. Asserting inside GoToRow protects all callers without touching them, and the bool-returning variant stays available for tests that want to probe.

For callers that pass a real table name, nothing changes. The loop is the same, it stops on the same row, and GoToRow still returns nothing, so both calls to it compile and behave as today. The last row is the edge case to watch. The loop checks the name before it skips, so it stops on the last row with EOF still false. TryGoToRow therefore returns true for it, as it should. A miss still leaves the server at EOF, as it does today, so TryGoToRow changes no state beyond what the old loop did.

Take two examples. For "koef", today's loop stops on the koef row. After the change, TryGoToRow stops there too and returns true, and GoToRow passes. For "zzz", today the server ends at EOF and nothing is said. Now TryGoToRow returns false with EOF true, and GoToRow fails with "zzz: not in kniznica".

A new test should pin this down. The other tests show that "pristup" is the second row and "cisfinkon" is the last. TryGoToRow should find both, leave tabulka on that name, and leave EOF false; the last row is the case most likely to break the EOF check. For "zzz" it should return false with the server at EOF. After such a miss, GoToRow("koef") must still find its row, since the search always starts from the top.

@@ -11,11 +11,19 @@
 {
     internal static DataWindow List() { Send(G.oShellOkno, "OpenEvidOkno", true, "", true); return G.oEvidOkno; }
 
-    internal static void GoToRow(string tabulka)
+    // Moves the list to the row of tabulka and tells whether it was found; a miss leaves the list at EOF.
+    internal static bool TryGoToRow(string tabulka)
     {
         var s = Get(G.oEvidOknoBr, "Server");
         Send(s, "GoTop");
         while (!(bool)Get(s, "EOF") && ((string)Get(s, "tabulka")).Trim() != tabulka) Send(s, "Skip");
+        return !(bool)Get(s, "EOF");
+    }
+
+    // Like TryGoToRow, but a missing row fails the calling test at once and names the table.
+    internal static void GoToRow(string tabulka)
+    {
+        Assert.True(TryGoToRow(tabulka), $"{tabulka}: not in kniznica");
     }
 
     [Fact]
@@ -124,4 +132,25 @@
             finally { G.G_AutoStart = ""; }
         });
     }
+
+    [Fact]
+    public void GoToRowFindsListedTablesAndReportsMissingOnes()
+    {
+        Run(() =>
+        {
+            List();
+            // The second row and the last row (cisfinkon) are both found; the last one is not taken for EOF.
+            Assert.True(TryGoToRow("pristup"));
+            Assert.Equal("pristup", ((string)Get(Get(G.oEvidOknoBr, "Server"), "tabulka")).Trim());
+            Assert.True(TryGoToRow("cisfinkon"));
+            Assert.False((bool)Get(Get(G.oEvidOknoBr, "Server"), "EOF"));
+            Assert.Equal("cisfinkon", ((string)Get(Get(G.oEvidOknoBr, "Server"), "tabulka")).Trim());
+            // A missing table is reported and leaves the list at EOF.
+            Assert.False(TryGoToRow("zzz"));
+            Assert.True((bool)Get(Get(G.oEvidOknoBr, "Server"), "EOF"));
+            // The search starts from the top again, so a miss does not spoil the next one.
+            GoToRow("koef");
+            Assert.Equal("koef", ((string)Get(Get(G.oEvidOknoBr, "Server"), "tabulka")).Trim());
+        });
+    }
 }
